Asking for the next order number takes two database queries: one to see whether orders exist, one for the highest number. If the last order is deleted in between, the call throws instead of returning 1. The case-insensitive label rule and the filter on a customer's orders are also spelled out several times, and each method builds an empty result it never uses. Rewrite the order lookups so that every call is answered by one query, each shared rule is stated once and no throwaway results remain. Callers must keep the same signatures and results.

The weak point that matters most is the numbering. The overall GetObjednavkaPoradoveCislo first evaluates Count() > 0 on the orders and only then asks for Max of PoradoveCislo. The customer version does the same with Any and then Max of PoradoveCisloZakaznika. These are two separate statements with nothing holding the table still between them, so the answer to the first can be out of date by the time the second runs.

The existing check is there for a good reason. PoradoveCislo is read as a plain number, and Max over an empty set has no such number to return, so Entity Framework throws an InvalidOperationException. The guard covers a table that is empty when the call starts, but not one that becomes empty between the two statements. That is narrow for the whole table and somewhat more plausible for one customer, where deleting a single order can be enough.

Asking for the maximum as a nullable number removes the need for the guard. An empty set then gives null, null counts as zero, and adding one gives 1. That is a single statement, so the database answers from one reading of the data. Both numbering methods need exactly this rule and differ only in which orders and which column they feed in, so the rule belongs in one place that takes the sequence of numbers.

With values: if the highest PoradoveCislo is 41, the present lines run the count, find it above zero, fetch 41 and return 42. The new lines fetch 41 in one go and return 42. With no orders, the present lines skip the Max and return the initial 1, while the new lines get null and return 1. A customer whose highest number is 7 gets 8 either way.

The difference shows only in the interleaved case. Say order 41 is the only one and it is deleted right after the count. Today the Max runs over nothing and the call throws. Afterwards the single query sees either the order, giving 42, or no order, giving 1. Both are sensible answers for the moment at which they were read.

I do not want to claim more than that. The number is still only computed, not reserved, so two users asking at the same time can both receive 42. Closing that gap needs the read and the insert to share a transaction or a unique constraint, and the insert is not done by these methods. The order edit window puts the overall number in a label, so it is already treated there as something to display, and that keeps working.

The second awkwardness is the label check. The two ExistsObjednavkaOznaceni overloads carry the same condition on the customer and the same lowered comparison, and the second merely adds that the order's own ObjednavkaID does not count. If someone changes how labels are compared in one overload, creating an order and editing one start to disagree about what a duplicate is. I state the comparison once as a query over a customer's orders; the first overload asks whether it has any row, the second whether it has any row with another ID.

An example for the label: a customer has one order labelled OBJ-1. Checking obj-1 without an order ID gives true before and after, since both sides are lowered. Checking obj-1 with that order's own ID gives false before and after, because the only match is excluded. If a second order of the same customer also held the label, the second overload would give true in both versions.

These shared pieces have to be composed outside the lambdas. Entity Framework cannot translate a call to one of our own methods inside a Where expression, but it has no trouble with a method that returns an IQueryable to which further operators are applied. So each shared filter takes the context of the calling method and returns an unexecuted query, and the customer filter sits underneath both the label rule and the customer numbering. Nothing reaches the database until the public method asks for Any or Max. I keep the shared pieces private and static, because the label checks are static and nobody outside needs them.

The third thing is the shape of the methods. Each declares a result, often a freshly built entity or list, and then overwrites it. In GetDefaultPoziceZakazek this misleads enough that a comment has to explain that callers get null and not the empty object. GetObjednavka has the same trap without the comment: its new Objednavky never comes back, since FirstOrDefault yields null for an unknown ID. Returning the query result directly says what happens, and the comment can shrink to the fact about null.

Returning from inside the using block is safe here because every result is complete before the context goes away. The lists end in ToList, the single rows in FirstOrDefault, the checks in Any and the numbers in Max. The return expression is evaluated first and Dispose runs afterwards, so the lifetime of the context does not change. Handing out an IQueryable from a public method would be a different matter, and none does.

For the link lookups I leave the subqueries exactly as they are. Each is already one statement, and matching on the set of linked IDs keeps an order that is linked twice to a job from appearing twice, which a join would not do by itself. The period query in GetObjednavkyList also keeps its conditions and its newest-first order. Its upper bound is the last whole second of the day, so an order stamped within the final fraction of that second falls outside. That is a question about results, so I do not mix it into this work. The orders window passes its ZakazkyDo value first, which fits the way the bounds are used, so the parameter order must stay too.

An alternative would be to wrap the existence check and the Max in a transaction with a stricter isolation level. That would keep the two queries, take locks and add code to two methods, all to protect a check that is no longer needed. Catching the exception and returning 1 would be worse still, because InvalidOperationException can mean other things. The opening comment says that every method opens its own context and runs one or two queries; both halves need correcting, since the shared private pieces borrow a context and each public call now runs one query.

Tests should pin down the numbering for an empty set, for one customer with orders beside another without any, and for a maximum that is not the most recently created order. For labels I would keep the existing check that an order does not clash with itself and add one where another order of the same customer holds the label in different case, plus one where only a different customer holds it. An unknown ID giving null is worth a case as well. The race itself is hard to provoke reliably, so counting the statements sent during a numbering call, through the context's database log, is probably the more practical check.

@@ -1,9 +1,10 @@
 /*
  * Reads orders and their links to customers, jobs and part sets, works out the next order numbers
- * and checks whether an order label is already taken. Every method opens its own SeldaNorEntities
- * context, runs one or two queries and disposes the context before returning, so no context
- * outlives a call. The link tables Zakazky2Objednavky and SadyDilu2Objednavky are queried as
- * subqueries to connect orders with jobs and part sets.
+ * and checks whether an order label is already taken. Every public method opens its own
+ * SeldaNorEntities context, runs a single query and disposes the context before returning, so no
+ * context outlives a call. The link tables Zakazky2Objednavky and SadyDilu2Objednavky are queried
+ * as subqueries to connect orders with jobs and part sets. The private helpers at the end of the
+ * class hold the rules shared by several methods and work on the context of their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,11 @@
         /// </summary>
         public DefaultPoziceZakazek2Zakaznici GetDefaultPoziceZakazek(Guid ZakaznikID)
         {
-            DefaultPoziceZakazek2Zakaznici retVal = new DefaultPoziceZakazek2Zakaznici();
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                // FirstOrDefault yields null when the customer has no row, so callers get null
-                // rather than the empty object created above.
-                retVal = entity.DefaultPoziceZakazek2Zakaznici.FirstOrDefault(f => f.Zakaznik.Equals(ZakaznikID));
+                // Callers get null when the customer has no row.
+                return entity.DefaultPoziceZakazek2Zakaznici.FirstOrDefault(f => f.Zakaznik.Equals(ZakaznikID));
             }
-            return retVal;
         }
 
         /// <summary>
@@ -34,52 +32,38 @@
         /// </summary>
         public int GetObjednavkaPoradoveCislo()
         {
-            int retVal = 1;
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                // With no orders at all the number starts at 1, and the check keeps Max away from
-                // an empty set. Otherwise the result is the highest PoradoveCislo across all
-                // customers plus one, e.g. a maximum of 41 gives 42.
-                if (entity.Objednavky.Count() > 0)
-                    retVal = entity.Objednavky.Select(s => s.PoradoveCislo).Max() + 1;
+                // Counts across all customers, e.g. a highest PoradoveCislo of 41 gives 42.
+                return DalsiPoradoveCislo(entity.Objednavky.Select(s => (int?)s.PoradoveCislo));
             }
-            return retVal;
         }
         public int GetObjednavkaPoradoveCislo(Guid ZakaznikID)
         {
-            int retVal = 1;
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 // Same rule scoped to one customer's PoradoveCisloZakaznika: a customer whose
                 // highest number is 7 gets 8, and a customer without orders gets 1 whatever other
                 // customers hold.
-                if (entity.Objednavky.Any(w => w.Zakaznik.Equals(ZakaznikID)))
-                    retVal = entity.Objednavky.Where(w => w.Zakaznik.Equals(ZakaznikID)).Select(s => s.PoradoveCisloZakaznika).Max() + 1;
+                return DalsiPoradoveCislo(ObjednavkyZakaznikaQuery(entity, ZakaznikID).Select(s => (int?)s.PoradoveCisloZakaznika));
             }
-            return retVal;
         }
 
         public static bool ExistsObjednavkaOznaceni(Guid ZakaznikID, String Oznaceni)
         {
-            bool retVal = false;
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                // Both sides are lowered before comparing, so labels that differ only in letter
-                // case count as the same label within the customer.
-                retVal = entity.Objednavky.Any(a => a.Zakaznik.Equals(ZakaznikID) && a.Oznaceni.ToLower().CompareTo(Oznaceni.ToLower()) == 0);
+                return ObjednavkySOznacenimQuery(entity, ZakaznikID, Oznaceni).Any();
             }
-            return retVal;
         }
         public static bool ExistsObjednavkaOznaceni(Guid ZakaznikID, String Oznaceni, Guid ObjednavkaID)
         {
-            bool retVal = false;
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 // Leaves out the order with the given ObjednavkaID, so an order being edited does
                 // not clash with its own stored label.
-                retVal = entity.Objednavky.Any(a => a.Zakaznik.Equals(ZakaznikID) && a.Oznaceni.ToLower().CompareTo(Oznaceni.ToLower()) == 0 && a.ObjednavkaID.Equals(ObjednavkaID) == false);
+                return ObjednavkySOznacenimQuery(entity, ZakaznikID, Oznaceni).Any(a => a.ObjednavkaID.Equals(ObjednavkaID) == false);
             }
-            return retVal;
         }
 
         /// <summary>
@@ -87,8 +71,6 @@
         /// </summary>
         public List<Objednavky> GetObjednavkyList(IEnumerable<Guid> ZakList, DateTime ZakazkyOd, DateTime ZakazkyDo)
         {
-            List<Objednavky> retVal = new List<Objednavky>();
-
             // Od becomes the last second of ZakazkyOd's day and Do the first second of ZakazkyDo's
             // day, and the query keeps orders created between Do and Od inclusive. E.g. ZakazkyOd
             // on day 10 at 14:00 and ZakazkyDo on day 1 at 09:00 select day 1 00:00 through day 10
@@ -98,28 +80,21 @@
 
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                retVal = entity.Objednavky.Where(w => ZakList.Contains(w.Zakaznik) && (w.DatumVytvoreni <= Od && w.DatumVytvoreni >= Do))
-                                          .OrderByDescending(o => o.DatumVytvoreni)
-                                          .ToList();
+                return entity.Objednavky.Where(w => ZakList.Contains(w.Zakaznik) && (w.DatumVytvoreni <= Od && w.DatumVytvoreni >= Do))
+                                        .OrderByDescending(o => o.DatumVytvoreni)
+                                        .ToList();
             }
-
-
-            return retVal;
         }
 
         public List<Objednavky> GetObjednavkyZakazkyList(Guid ZakazkaID)
         {
-            List<Objednavky> retVal = new List<Objednavky>();
-
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 // The inner query collects the IDs of orders linked to the job, and orders are
                 // matched against that set, so an order linked twice still appears once.
-                retVal = entity.Objednavky.Where(w => (from w1 in entity.Zakazky2Objednavky where w1.Zakazka.Equals(ZakazkaID) select w1.Objednavka).Contains(w.ObjednavkaID))                
-                                          .ToList();
+                return entity.Objednavky.Where(w => (from w1 in entity.Zakazky2Objednavky where w1.Zakazka.Equals(ZakazkaID) select w1.Objednavka).Contains(w.ObjednavkaID))
+                                        .ToList();
             }
-
-            return retVal;
         }
 
         /// <summary>
@@ -127,54 +102,67 @@
         /// </summary>
         public Objednavky GetObjednavka(Guid ObjednavkaID)
         {
-            Objednavky retVal = new Objednavky();
-
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                retVal = entity.Objednavky.FirstOrDefault(f => f.ObjednavkaID.Equals(ObjednavkaID));
+                // Callers get null when no order has the given ID.
+                return entity.Objednavky.FirstOrDefault(f => f.ObjednavkaID.Equals(ObjednavkaID));
             }
-
-            return retVal;
         }
 
         public List<SadyDilu> GetSadyDiluObjednavky2List(Guid ObjednavkaID)
         {
-            List<SadyDilu> retVal = new List<SadyDilu>();
-
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 // Returns the part sets themselves, found through their SadyDilu2Objednavky links,
                 // whereas GetSadyDiluObjednavkyList returns the link rows.
-                retVal = entity.SadyDilu.Where(wsd => (from w in entity.SadyDilu2Objednavky where w.Objednavka.Equals(ObjednavkaID) select w.SadaDilu).Contains(wsd.SadaDiluID)).ToList();
+                return entity.SadyDilu.Where(wsd => (from w in entity.SadyDilu2Objednavky where w.Objednavka.Equals(ObjednavkaID) select w.SadaDilu).Contains(wsd.SadaDiluID)).ToList();
             }
-
-            return retVal;
         }
 
         public List<Zakazky> GetZakazkyObjednavkyList(Guid ObjednavkaID)
         {
-            List<Zakazky> retVal = new List<Zakazky>();
-
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 // Reverse direction of GetObjednavkyZakazkyList: jobs whose IDs are linked to the
                 // order in Zakazky2Objednavky.
-                retVal = entity.Zakazky.Where(wz => (from w in entity.Zakazky2Objednavky where w.Objednavka.Equals(ObjednavkaID) select w.Zakazka).Contains(wz.ZakazkaID)).ToList();
+                return entity.Zakazky.Where(wz => (from w in entity.Zakazky2Objednavky where w.Objednavka.Equals(ObjednavkaID) select w.Zakazka).Contains(wz.ZakazkaID)).ToList();
             }
-
-            return retVal;
         }
 
         public List<SadyDilu2Objednavky> GetSadyDiluObjednavkyList(Guid ObjednavkaID)
         {
-            List<SadyDilu2Objednavky> retVal = new List<SadyDilu2Objednavky>();
-
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                retVal = entity.SadyDilu2Objednavky.Where(w => w.Objednavka.Equals(ObjednavkaID)).ToList();
+                return entity.SadyDilu2Objednavky.Where(w => w.Objednavka.Equals(ObjednavkaID)).ToList();
             }
+        }
 
-            return retVal;
+        /// <summary>
+        /// Dotaz na všechny objednávky daného zákazníka
+        /// </summary>
+        private static IQueryable<Objednavky> ObjednavkyZakaznikaQuery(SeldaNorEntities entity, Guid ZakaznikID)
+        {
+            return entity.Objednavky.Where(w => w.Zakaznik.Equals(ZakaznikID));
+        }
+
+        /// <summary>
+        /// Dotaz na objednávky daného zákazníka s daným označením
+        /// </summary>
+        private static IQueryable<Objednavky> ObjednavkySOznacenimQuery(SeldaNorEntities entity, Guid ZakaznikID, String Oznaceni)
+        {
+            // Both sides are lowered before comparing, so labels that differ only in letter
+            // case count as the same label within the customer.
+            return ObjednavkyZakaznikaQuery(entity, ZakaznikID).Where(w => w.Oznaceni.ToLower().CompareTo(Oznaceni.ToLower()) == 0);
+        }
+
+        /// <summary>
+        /// Vrací číslo následující po nejvyšším z daných čísel
+        /// </summary>
+        private static int DalsiPoradoveCislo(IQueryable<int?> cisla)
+        {
+            // Max over nullable numbers yields null for an empty set instead of throwing, so
+            // numbering starts at 1 without a separate query for whether any order exists.
+            return (cisla.Max() ?? 0) + 1;
         }
     }
 }
